The reward-based video service only ever answers a ShowVideo call when the player earns the reward. If the player closes the video early, the callback is never invoked, and if no ad is loaded when ShowVideo is called, nothing happens at all. Callers that wait for a result to resume the game can hang. On top of that, a video that is rewarded and then closed requests a new ad twice.

Every ShowVideo call should get exactly one result: Finished when rewarded, Skipped when closed without a reward, and Failed immediately when no ad is ready. Each show should request only one new ad.

The constructor subscribes two handlers to the static events that WellalorAdmobVideoAds raises. OnVideoClosed simply calls LoadRequest. OnVideoCompleted invokes the stored callback with ShowResult.Finished and then calls LoadRequest as well. ShowVideo stores the callback it is given and shows the ad if one is loaded. The comments already in the file point to the weaknesses. The stored callback is reached only through the reward event, and a rewarded-then-closed video loads twice. When ShowVideo finds no ad, it silently overwrites the stored callback and returns.

For a caller this means a ShowVideo call may never be answered. There are three ways a show can end. In the first, the player watches to the end, gets the reward, and the video closes: the callback gets Finished, and two LoadAd requests go out. In the second, the player closes early: OnVideoClosed fires and loads an ad, but the callback never hears a thing. In the third, IsLoaded is false at the time of the call: no event ever fires, so nothing is reported at all. Code that pauses the game or disables a button until the result arrives stays stuck in the last two cases. The result type already has Skipped and Failed for exactly these outcomes, so the fix should report them.

I want both events to go through named handlers instead of the inline lambda, backed by one small piece of state, a rewarded flag. ShowVideo resets it to false when it actually shows an ad. The completed handler sets it to true and delivers Finished. The closed handler delivers Skipped only when the flag is still false, then clears the flag and requests the next ad. Because only the close path calls LoadRequest, a rewarded-then-closed show loads exactly once. The existing comment about double loading becomes false and has to be rewritten. The file header comment also states that a reward invokes the callback, so it needs to describe the full set of results.

I deliver results through a helper that takes the stored callback, clears the field, and only then invokes it. Clearing first guarantees that one show produces one result. Once Finished has been delivered, a stray later event finds nothing to call. This also covers the reward or close events arriving when no show is pending, for example from another instance subscribed to the same static events. The helper checks for null before calling CallCallback. That extension is probably null-tolerant already, but the helper should not depend on it.

This design assumes the SDK reports the reward before the close. The original comment describes the sequence as "rewarded and then closed", and that is the order the handlers were written around, so I keep it and state it in a comment on the closed handler. If a platform reversed the order, the caller would see Skipped and the later reward would find the callback cleared. That is still one answer per show rather than two, which is the safer failure.

The no-ad case in ShowVideo needs the most visible change. Today the callback assignment happens before the IsLoaded check. I move it inside the loaded branch so that an unshowable call does not clobber a pending callback. In the else branch the passed callback gets ShowResult.Failed immediately, and LoadRequest is called so a later attempt has a chance. This mirrors what CanShowVideo already does when it finds nothing loaded. Callers will notice this: a ShowVideo call with nothing loaded now calls back synchronously with Failed, where before it never called back. Callers that checked CanShowVideo first are unaffected, because they only reach ShowVideo when an ad is loaded.

I considered invoking Skipped from the closed handler unconditionally and letting Finished simply win because it came first. Without the flag, though, the reward path would answer Finished and the close path would then deliver Skipped to whatever callback came next or to nothing at all. The flag makes the rule explicit. I also considered keeping LoadRequest in the reward path and dropping it from the close path. But a close always follows a show, while a reward does not, so loading on close covers every ending.

Here is the behaviour before and after. A rewarded-then-closed show currently produces Finished followed by two LoadAd calls; with the fix it produces Finished and one LoadAd. A show closed early currently produces no callback and one LoadAd; with the fix it produces Skipped and one LoadAd. ShowVideo with IsLoaded false currently produces nothing; with the fix it produces Failed at once plus one LoadAd. CanShowVideo, CanShowRewarded, ShowRewardedVideo, ResetCounters and Name keep their behaviour. The counter still increments only when an ad is actually shown. The constructor signature is unchanged, so constructing the class in a loop over IVideoAds in the menu tests still works.

A test should pin down each of the three outcomes by raising the static events in order. OnVideoCompleted followed by OnVideoClosed should yield Finished exactly once. OnVideoClosed alone after a show should yield Skipped exactly once. ShowVideo with no loaded ad should call back with Failed before returning. A second OnVideoCompleted after delivery should call nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves Google reward-based video ads through IVideoAds, requesting a new ad on creation and
- * again after each close or reward. The scene's WellalorAdmobVideoAds turns the SDK events into
- * static events. A reward invokes the callback last given to ShowVideo with Finished.
+ * again after each close. The scene's WellalorAdmobVideoAds turns the SDK events into
+ * static events. Each ShowVideo call gets exactly one result: Finished on a reward, Skipped when
+ * the video closes without one, and Failed at once when no ad is loaded.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -16,6 +17,7 @@
     private int counter;
     private string adUnitId;
     private Action<ShowResult> callback;
+    private bool rewarded;
 
     /// <summary>
     /// Hooks the Google reward video events through the WellalorAdmobVideoAds scene instance, so
@@ -29,21 +31,27 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += WellalorAdmobVideoAds.instance.HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += WellalorAdmobVideoAds.instance.HandleRewardBasedVideoClosed;
-        // A video that is rewarded and then closed requests a new ad twice, once from each event.
-        WellalorAdmobVideoAds.OnVideoClosed += LoadRequest;
-        WellalorAdmobVideoAds.OnVideoCompleted += () => { callback.CallCallback(ShowResult.Finished); LoadRequest(); };
+        // Only the close requests a new ad, so a video that is rewarded and then closed loads once.
+        WellalorAdmobVideoAds.OnVideoClosed += HandleVideoClosed;
+        WellalorAdmobVideoAds.OnVideoCompleted += HandleVideoCompleted;
         LoadRequest();
     }
 
     public void ShowVideo(Action<ShowResult> completed)
     {
-        callback = completed;
-        // With no ad loaded nothing is shown, yet the callback passed in has already replaced the
-        // stored one.
         if (rewardBasedVideo.IsLoaded())
         {
+            callback = completed;
+            rewarded = false;
             rewardBasedVideo.Show();
             counter++;
+        }
+        else
+        {
+            // Nothing can be shown, so the caller hears about it now instead of waiting for events
+            // that never come, and a new ad is requested for the next attempt.
+            completed.CallCallback(ShowResult.Failed);
+            LoadRequest();
         }
     }
 
@@ -52,6 +60,35 @@
         var request = new AdRequest.Builder().Build();
         // Create a reward-based video ad with the ad unit ID.
         rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    private void HandleVideoCompleted()
+    {
+        rewarded = true;
+        DeliverResult(ShowResult.Finished);
+    }
+
+    private void HandleVideoClosed()
+    {
+        // The reward is reported before the close, so a close without one means the video was
+        // left early.
+        if (!rewarded)
+        {
+            DeliverResult(ShowResult.Skipped);
+        }
+        rewarded = false;
+        LoadRequest();
+    }
+
+    private void DeliverResult(ShowResult result)
+    {
+        // Cleared before the call so that a later event cannot report the same show twice.
+        var completed = callback;
+        callback = null;
+        if (completed != null)
+        {
+            completed.CallCallback(result);
+        }
     }
 
     public bool CanShowVideo()
